The calculation log tests try only one defined status, Success, and one undefined one, 99. A manager that mishandled any other defined status, or accepted a value just outside the enum, would still pass. Please make the tests cover every status the enum defines, including members added later, and check that each ends up on the created log. An unknown site should be refused with a BusinessException under each of those statuses too. Values right next to the defined range should be refused with an ArgumentException, as 99 is now.

The calculation log tests make their logs through the private New helper, which takes a site code and a TotalOrderCallbackStatus and fixes the other arguments. The creation test passes Success and expects Success back in CalStatus. The refusal test passes Success with the site "nope" and expects a BusinessException, then passes 99 with the real site code and expects an ArgumentException. So of everything the status argument can hold, two values are exercised: one good and one far away from anything plausible.

That leaves two kinds of mistake unnoticed. If the manager stored Success whatever it was given, the creation test would still pass, because Success is the only input and the only expected output. And if the status check were loosened so that it only turned away large numbers, 99 would still be refused while a value just below the lowest member slipped through. That lower neighbour matters most in practice: if the enum happens to start at 1, it is 0, which is what an unset status holds.

I want the list of good statuses to come from the enum itself and not from names typed into InlineData. Success is the only member named in these tests, and a typed list would go stale the day someone adds another. Reading the values with GetValues means a new member gets its own case at once, and if the manager does not accept it, the failure names that member. A loop inside the existing fact would cover the same values, but it would stop at the first failure and hide the rest, so a theory fed by member data suits this better.

The undefined values follow the same idea. I take one below the smallest defined value and one above the largest, and keep 99 so that nothing checked today is lost. I use Min and Max and not the first and last elements, because GetValues orders by unsigned magnitude and a negative member would otherwise come last. By construction neither neighbour can be a member, unless the enum reached the very edge of its underlying type, which is not a realistic concern for a status. Gaps inside the range, if the enum has any, are not generated; the two edges and the distant value are enough for a small test.

One naming trap needs care. The file imports a namespace whose last part is Enum, so I write System.Enum in full to leave no doubt about which one is meant. Both data members are public and static because MemberData requires that, and they return TheoryData typed to the status, so the test parameters stay typed and no casts are needed in the test bodies.

Concretely, passing Success gives the same expectation before and after: CalStatus equals Success, the site id matches and CreateTime is not the default. The difference shows with any other member. Today no test passes it at all; afterwards it is handed to New with the real site code and must come back unchanged in CalStatus. For the refusals, 99 is expected to give an ArgumentException both before and after. If the lowest member were 1, then 0 is a value nobody tries today, and afterwards it must give an ArgumentException as well.

The refusal test currently holds two unrelated expectations, so a failure of the first hides the second. Since they now need different data, I split them: the unknown site runs over the defined statuses and expects a BusinessException, and the undefined statuses run against the known site and expect an ArgumentException. I deliberately do not combine an unknown site with an undefined status, because which of the two exceptions wins depends on the order of the manager's checks, and nothing here promises that order.

There is an assumption I should check against the manager: that it accepts every defined member. The present test says 99 is refused because it lies outside the enum, so the check is probably a plain membership test, and then the new cases hold. If some member turned out to be refused on purpose, that would be a rule worth its own test and not a reason to go back to Success alone. The exact exception type matters too, since ThrowsAsync does not accept derived types; the neighbours should go through the same check as 99 and give the same type.

The cost is a fresh test instance per case, which is modest for a status enum of ordinary size. The creation test keeps its name and its site and creation time assertions, so only its input and the expected status vary. The header comment describes what the calculation log test checks, so it needs to mention that every status is kept and that values outside the enum are refused.

@@ -2,7 +2,8 @@
  * Checks the three equity card statistics managers. Each one resolves a site code to the stored
  * site before it builds its record, and each refuses an unknown code with a BusinessException. The
  * record and user info tests create an object and inspect it in memory. The calculation log test
- * also checks that a creation time is set and that an undefined status is refused.
+ * also checks that a creation time is set, that every status of the enum is kept, and that values
+ * outside the enum are refused.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Marketing;
@@ -52,25 +53,63 @@
 
 public class EquityCardDistributionCalLogManagerTests : ShopTestBase
 {
+    // Read from the enum, so a member added later gets its own case.
+    public static TheoryData<TotalOrderCallbackStatus> DefinedStatuses
+    {
+        get
+        {
+            var data = new TheoryData<TotalOrderCallbackStatus>();
+            foreach (var s in System.Enum.GetValues<TotalOrderCallbackStatus>())
+            {
+                data.Add(s);
+            }
+
+            return data;
+        }
+    }
+
+    // The direct neighbours of the defined range, and one value far away from it.
+    public static TheoryData<TotalOrderCallbackStatus> UndefinedStatuses
+    {
+        get
+        {
+            var defined = System.Enum.GetValues<TotalOrderCallbackStatus>();
+            return new TheoryData<TotalOrderCallbackStatus>
+            {
+                (TotalOrderCallbackStatus)((int)defined.Min() - 1),
+                (TotalOrderCallbackStatus)((int)defined.Max() + 1),
+                (TotalOrderCallbackStatus)99,
+            };
+        }
+    }
+
     private Task<EquityCardDistributionCalLog> New(string site, TotalOrderCallbackStatus s) =>
         Get<EquityCardDistributionCalLogManager>().CreateAsync(site, "m1", Guid.NewGuid(), "NO1", Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, s, "ok");
 
-    [Fact]
-    public async Task Creates_a_log_of_the_site_with_its_status()
+    [Theory]
+    [MemberData(nameof(DefinedStatuses))]
+    public async Task Creates_a_log_of_the_site_with_its_status(TotalOrderCallbackStatus status)
     {
-        var log = await New(SiteCode, TotalOrderCallbackStatus.Success);
+        var log = await New(SiteCode, status);
 
         Assert.Equal(Site.Id, log.SiteId);
-        Assert.Equal(TotalOrderCallbackStatus.Success, log.CalStatus);
+        Assert.Equal(status, log.CalStatus);
         Assert.NotEqual(default, log.CreateTime);
     }
 
-    [Fact]
-    public async Task Refuses_unknown_site_and_undefined_status()
+    [Theory]
+    [MemberData(nameof(DefinedStatuses))]
+    public async Task Refuses_unknown_site_under_every_status(TotalOrderCallbackStatus status)
     {
-        await Assert.ThrowsAsync<BusinessException>(() => New("nope", TotalOrderCallbackStatus.Success));
-        // 99 lies outside the enum, so the status check throws ArgumentException. An unknown site
-        // throws BusinessException instead.
-        await Assert.ThrowsAsync<ArgumentException>(() => New(SiteCode, (TotalOrderCallbackStatus)99));
+        await Assert.ThrowsAsync<BusinessException>(() => New("nope", status));
+    }
+
+    [Theory]
+    [MemberData(nameof(UndefinedStatuses))]
+    public async Task Refuses_undefined_status(TotalOrderCallbackStatus status)
+    {
+        // The value lies outside the enum, so the status check throws ArgumentException. An unknown
+        // site throws BusinessException instead.
+        await Assert.ThrowsAsync<ArgumentException>(() => New(SiteCode, status));
     }
 }
